When the dashboard summary cannot be fetched, the failure is swallowed without a trace. On a first visit the cards keep showing "0" vehicles, drivers and trips, which reads as an empty fleet rather than a failed load. After an earlier success, old figures stay on screen with nothing to say they are stale. There is also no way to try again except leaving the page and coming back. The dashboard should say when its figures were last loaded and flag a failed load clearly. It should keep showing earlier figures, marked as stale, and offer a retry in place.

Today every refresh goes through `RefreshDashboardAsync`. It awaits `GetDashboardSummaryAsync`, writes the counts into the labels and calls `UpdateCodeDashboard`. If anything throws, an empty `catch (Exception)` takes it. The `finally` block still ends the busy indicator, clears the loading flag and, for a visible refresh, replays the card entrance. A failed load therefore looks exactly like a successful one, except that the numbers do not change.

That is harmless when the numbers were right a minute ago. It is misleading when they were never loaded. The count labels are created with the text "0", and the log range label starts as "Current register window". A user whose first refresh fails sees four cards slide in proudly announcing zero vehicles, zero drivers and zero trips. Nothing on the page suggests that the server was never reached. The silent path has the same gap. `RefreshSilentlyAsync` calls the same method with `showBusy: false`, so a background refresh that fails leaves stale figures up indefinitely with no hint of their age.

The fix I want has three parts, all inside this page. First, a small "Updated HH:mm" line under the signed-in label, so the age of the figures is always visible. Second, a banner between the header and the cards that appears only after a failed refresh, explains the failure and carries a Retry button. Third, on a first load that fails, the counts change to a dash and the log range changes to "Summary unavailable", so no one reads a missing value as zero.

I keep the state as two fields rather than deriving it from label text. `_lastSummaryLoadedAt` is a nullable `DateTime` set to the local time when a summary reaches the cards. `_dashboardLoadFailed` is a bool that is true after a failed refresh and false after a successful one. One method, `ApplyDashboardStatus`, turns that state into the timestamp text, the banner text and the banner's visibility. The success branch, the failure branch and the dashboard build all call it, so the three can never disagree.

`BuildCodeDashboard` clears the card list and can run more than once. For that reason the banner is created during the build and stored in a nullable field, while its label and button are long-lived fields, as the count labels already are. The build calls `ApplyDashboardStatus` right after adding the banner, so a rebuilt page shows the current state rather than a fresh hidden banner. The Retry button's Clicked handler gets the same remove-then-add treatment as the theme switch's Toggled handler, for the same reason. I mend the comment there to name both handlers.

The retry handler simply calls `RefreshDashboardAsync(showBusy: true)`. I considered a silent retry, but the user has just asked for something. The busy indicator is the acknowledgement they expect, and replaying the entrance matches what a return to the page does. The existing re-entry guard already drops a request made while another refresh is in flight. To make that visible instead of a tap that does nothing, I disable the button when `_isDashboardLoading` is set and enable it again where the flag is cleared. That point comes before the 330 ms pause and the animation, which agrees with the comment saying a new refresh may start while the cards are still animating.

On failure, the catch block calls a new `ShowDashboardLoadFailure`. It sets the failed flag and, only if no summary has ever loaded, writes the dash into the three count labels and "Summary unavailable" into the log range. When earlier figures exist they stay, because stale but real numbers are more useful than a dash, and the banner says how old they are. The exception is still not rethrown. `OnAppearing` is `async void`, so letting it escape would bring the app down.

On success, after `UpdateCodeDashboard`, the refresh records `DateTime.Now`, clears the failed flag and applies the status, which hides the banner. I leave `UpdateCodeDashboard` as a pure "summary to labels" method rather than mixing bookkeeping into it.

The timestamp format needs care. "HH:mm" alone becomes ambiguous when the page has been open across midnight. A helper therefore prints "HH:mm" when the loaded date is today and "dd MMM HH:mm" otherwise. The same helper feeds both the header line and the banner's "Showing figures from …" sentence.

Here is the first example: the first refresh on appearing throws. Under the present lines, the cards show 0, 0, 0 and "Current register window", and the entrance plays. Under the new lines, they show "-", "-", "-" and "Summary unavailable". The header reads "Not updated yet", and the banner reads "Could not load the dashboard summary. Figures are not available yet." with Retry enabled once the busy indicator ends. The entrance still plays after the 330 ms pause.

Here is the second: a refresh succeeds at 09:41 with 7 vehicles, 4 drivers and 3 open and 12 closed trips, then a silent refresh at 10:05 throws. Today the cards keep 7, 4, 15 and "Open 3 | Closed 12" with no indication of age. With the change they keep the same figures, the header reads "Updated 09:41", and the banner reads "Could not load the dashboard summary. Showing figures from 09:41." A tap on Retry that succeeds updates the time and hides the banner again.

Some things stay as they are. The "+" on the entry card is untouched. The permission taps on the cards still work during a failure. The XAML labels set in the success branch are still written only on success. Silent refreshes still never move the cards. Two comments become false and need mending. The one on the count labels no longer holds once a failed first load shows a dash, and the log range placeholder comment must mention the unavailable note.

Tests should pin down several behaviours. A first-load failure shows dashes, the unavailable note and a visible banner. A later failure keeps the earlier numbers and mentions their time. A success after a failure hides the banner and updates the timestamp. The Retry button is disabled while a refresh is in flight and enabled afterwards. Rebuilding the dashboard does not attach a second Clicked handler and keeps the banner's current visibility. The date-aware format should be checked with a timestamp from yesterday.

@@ -6,18 +6,46 @@
 {
     private readonly Label _codeSignedInUserLabel = UiKit.Muted("Signed in");
     /// <summary>
-    /// Counts show "0" until a summary has loaded.
+    /// Counts show "0" until the first refresh finishes. If that refresh fails they show a dash,
+    /// so a missing figure is not read as an empty fleet.
     /// </summary>
     private readonly Label _codeVehicleCount = CodeDashboardNumber();
     private readonly Label _codeDriverCount = CodeDashboardNumber();
     private readonly Label _codeLogCount = CodeDashboardNumber();
     /// <summary>
-    /// Placeholder text until the first successful refresh replaces it.
+    /// Placeholder text until the first refresh replaces it with the open/closed split, or with an
+    /// unavailable note if that refresh fails.
     /// </summary>
     private readonly Label _codeLogRange = UiKit.Muted("Current register window");
     private readonly Switch _codeThemeSwitch = new();
     private readonly List<Border> _codeDashboardCards = new();
     private bool _isDashboardLoading;
+    private const string UnavailableCount = "-";
+    private const string DashboardLoadFailedMessage = "Could not load the dashboard summary.";
+    private readonly Label _codeLastUpdatedLabel = UiKit.Muted("Not updated yet");
+    private readonly Label _codeStatusLabel = new()
+    {
+        FontSize = 13,
+        LineBreakMode = LineBreakMode.WordWrap,
+        TextColor = Color.FromArgb("#9A3412"),
+        VerticalOptions = LayoutOptions.Center
+    };
+    private readonly Button _codeRetryButton = new()
+    {
+        Text = "Retry",
+        FontSize = 13,
+        Padding = new Thickness(14, 6),
+        VerticalOptions = LayoutOptions.Center
+    };
+    /// <summary>
+    /// Rebuilt with the dashboard; hidden while the last refresh succeeded.
+    /// </summary>
+    private Border? _codeStatusBanner;
+    /// <summary>
+    /// Local time of the last summary that reached the cards; null until one has loaded.
+    /// </summary>
+    private DateTime? _lastSummaryLoadedAt;
+    private bool _dashboardLoadFailed;
 
     public MainPage()
     {
@@ -34,10 +62,12 @@
         // On the first build no handler is attached yet, so this initial value does not change the
         // app theme.
         _codeThemeSwitch.IsToggled = Application.Current?.RequestedTheme == AppTheme.Dark;
-        // Removing before adding keeps exactly one Toggled handler if the dashboard is built more
-        // than once.
+        // Removing before adding keeps exactly one Toggled and one Clicked handler if the dashboard
+        // is built more than once.
         _codeThemeSwitch.Toggled -= OnThemeSwitchToggled;
         _codeThemeSwitch.Toggled += OnThemeSwitchToggled;
+        _codeRetryButton.Clicked -= OnRetryDashboardClicked;
+        _codeRetryButton.Clicked += OnRetryDashboardClicked;
         _codeSignedInUserLabel.Text = AppSession.CurrentUser == null
             ? "Signed in"
             : $"Signed in as {AppSession.CurrentUser.FullName}";
@@ -65,9 +95,15 @@
         var identity = new VerticalStackLayout { Spacing = 2 };
         identity.Children.Add(UiKit.Title("Dashboard"));
         identity.Children.Add(_codeSignedInUserLabel);
+        identity.Children.Add(_codeLastUpdatedLabel);
         header.Add(identity, 0, 0);
         header.Add(_codeThemeSwitch, 1, 0);
         page.Children.Add(header);
+
+        // The banner sits between the header and the cards and only shows after a failed refresh.
+        _codeStatusBanner = CodeStatusBanner();
+        page.Children.Add(_codeStatusBanner);
+        ApplyDashboardStatus();
 
         var vehicleCard = CodeDashboardCard("icon_vehicle.png", "Total Vehicles", _codeVehicleCount, UiKit.Muted("Tap to open vehicle list"), Color.FromArgb("#1A8FE3"));
         AddPermissionTap(vehicleCard, "VehicleMaster", "//VehicleMasterPage");
@@ -179,6 +215,83 @@
         _codeLogCount.Text = summary.TotalTrips.ToString();
         // For example, 3 open and 12 closed trips show "Open 3 | Closed 12".
         _codeLogRange.Text = $"Open {summary.OpenTrips} | Closed {summary.ClosedTrips}";
+    }
+
+    /// <summary>
+    /// Earlier figures stay on the cards when a refresh fails; only a page that never loaded a
+    /// summary swaps its counts for a dash.
+    /// </summary>
+    private void ShowDashboardLoadFailure()
+    {
+        _dashboardLoadFailed = true;
+        if (_lastSummaryLoadedAt is null)
+        {
+            _codeVehicleCount.Text = UnavailableCount;
+            _codeDriverCount.Text = UnavailableCount;
+            _codeLogCount.Text = UnavailableCount;
+            _codeLogRange.Text = "Summary unavailable";
+        }
+
+        ApplyDashboardStatus();
+    }
+
+    private void ApplyDashboardStatus()
+    {
+        _codeLastUpdatedLabel.Text = _lastSummaryLoadedAt is DateTime loadedAt
+            ? $"Updated {FormatLoadedAt(loadedAt)}"
+            : "Not updated yet";
+
+        if (_codeStatusBanner is null)
+        {
+            return;
+        }
+
+        if (!_dashboardLoadFailed)
+        {
+            _codeStatusBanner.IsVisible = false;
+            return;
+        }
+
+        _codeStatusLabel.Text = _lastSummaryLoadedAt is DateTime previous
+            ? $"{DashboardLoadFailedMessage} Showing figures from {FormatLoadedAt(previous)}."
+            : $"{DashboardLoadFailedMessage} Figures are not available yet.";
+        _codeStatusBanner.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Time only for today; figures from an earlier day also carry the date.
+    /// </summary>
+    private static string FormatLoadedAt(DateTime loadedAt)
+    {
+        return loadedAt.Date == DateTime.Today
+            ? loadedAt.ToString("HH:mm")
+            : loadedAt.ToString("dd MMM HH:mm");
+    }
+
+    private Border CodeStatusBanner()
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            ColumnSpacing = 10
+        };
+        grid.Add(_codeStatusLabel, 0, 0);
+        grid.Add(_codeRetryButton, 1, 0);
+
+        return new Border
+        {
+            IsVisible = false,
+            Padding = new Thickness(14, 10),
+            BackgroundColor = Color.FromArgb("#FEF3C7"),
+            Stroke = new SolidColorBrush(Color.FromArgb("#F59E0B")),
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(14) },
+            Content = grid
+        };
     }
 
     private static Border CodeDashboardCard(string icon, string title, Label number, Label detail, Color color)
@@ -291,6 +404,7 @@
         }
 
         _isDashboardLoading = true;
+        _codeRetryButton.IsEnabled = false;
         if (showBusy)
         {
             UiKit.BeginBusy();
@@ -307,9 +421,15 @@
             DashboardLogsLabel.Text = summary.TotalTrips.ToString();
             DashboardLogRangeLabel.Text = $"Open {summary.OpenTrips} | Closed {summary.ClosedTrips}";
             UpdateCodeDashboard(summary);
+            _lastSummaryLoadedAt = DateTime.Now;
+            _dashboardLoadFailed = false;
+            ApplyDashboardStatus();
         }
         catch (Exception)
         {
+            // Not rethrown: OnAppearing is async void. The banner reports the failure and offers a
+            // retry instead.
+            ShowDashboardLoadFailure();
         }
         finally
         {
@@ -320,6 +440,7 @@
                 UiKit.EndBusy();
             }
             _isDashboardLoading = false;
+            _codeRetryButton.IsEnabled = true;
             // Only visible refreshes replay the card entrance; silent refreshes never move the
             // cards. The 330 ms pause comes after EndBusy.
             if (showBusy)
@@ -338,6 +459,15 @@
         Application.Current.UserAppTheme = e.Value ? AppTheme.Dark : AppTheme.Light;
     }
 
+    /// <summary>
+    /// A retry is a visible refresh, so it shows the busy indicator and replays the card entrance
+    /// like a return to the page.
+    /// </summary>
+    private async void OnRetryDashboardClicked(object? sender, EventArgs e)
+    {
+        await RefreshDashboardAsync(showBusy: true);
+    }
+
     private async void OnVehicleSummaryTapped(object? sender, TappedEventArgs e)
     {
         if (!CanOpenDashboardPage("VehicleMaster"))
